The burst logic in UziGun is harder to follow than what it does. The state of the trigger is spread over two flags that only make sense together, the bullet count of a series is reset where nothing depends on it, and the method that fires a shot mixes aiming arithmetic and flash timing in with the steps of the shot. Please simplify this so that each piece of burst state has one clear meaning and the shot reads as a short sequence. Firing, shot ids, spread, flash rhythm and TriggerPressed must all behave exactly as they do today.

The awkward part is how UziGun remembers the trigger. triggerIsPressed says that the trigger is down, and shotWaveStarted says that the current press has already been given its id. Update reads the first, then the second, and bumps lastSeriesId only when the first is true and the second is false. TriggerRealased has to clear both. Nothing in the declarations says that the two belong together, so a reader has to work through three methods to find the rule.

Two booleans give four combinations, but only three of them occur. Both false means the trigger is up. Pressed without the wave flag means a press is waiting for Update. Both true means the press has its id and is being held. The fourth, a started wave without a press, cannot arise, because Update sets shotWaveStarted only inside the triggerIsPressed branch and TriggerRealased clears the two together. That is really one value with three states, so I want to store it as one: a small private enum, TriggerState, with Released, Pressed and Held.

The tempting shortcut is to drop shotWaveStarted and raise lastSeriesId directly in Fire. I decide against it because it changes results. LastShotId would move at the moment of the press instead of at the next Update, and a press that is let go before any Update runs would use up an id that it does not use today. Keeping the Pressed state as a real waiting step preserves both details, and Update remains the one place that hands out ids.

Fire needs some care. Today it sets triggerIsPressed to true unconditionally, which is harmless on a trigger that is already held, since shotWaveStarted stays true and no new id follows. If Fire simply assigned Pressed every time, a repeated call during one hold would send the state back and the next Update would raise the id again. Whether the base class does call Fire repeatedly during a hold I would still have to check, but the guard makes the answer irrelevant: Fire moves to Pressed only from Released.

With concrete values, lastSeriesId starts at 1000. Today Fire leaves the flags at true and false, the next Update raises the id to 1001 and sets the second flag, and a second Fire during the hold changes neither flag, so the id stays at 1001. With the enum, Fire goes from Released to Pressed, Update raises the id to 1001 and moves to Held, and a second Fire finds Held and leaves it alone. The id is again 1001. After a release, the next press leads to 1002 in both versions.

TriggerPressed is public, so its meaning has to survive. Today it returns triggerIsPressed, which is true both before and after the id is assigned. Comparing the state with Released gives the same answer, because Pressed and Held both count as down. Comparing with Held would be wrong, as it would report false between the press and the next Update. Other code such as VrHandController tests whether the current gun is a UziGun, and neither the type nor its public members change.

Update also becomes flatter. With a single state it can return early when the trigger is released, then deal with a waiting press, then start a series if none is running. The order matters and stays as it is: the id is raised before StartCoroutine, and the coroutine can fire a bullet before its first yield, so that bullet must already carry the new id. The attacking flag stays separate. It describes the coroutine rather than the trigger, and a series carries on after the trigger is let go, so folding it into the enum would only bring back states that need explaining.

ShootSeries has its own leftover. After the loop it compares bulletsInSeries with currentBulletInSerie and sets the count back to zero if they match. The same method sets the count to zero before its loop, so the next series begins from zero whatever the previous one left behind. The count matters only while a series is firing: the loop condition reads it and ShootUziBullets uses it for the spread. I drop the second reset and let a comment at the first one say that this is where a series begins counting.

Inside the loop, the empty magazine case sits in an else branch after the normal one, although it is the case that leaves the loop. I turn the test round so that ammoCount being zero adjusts lastSeriesStart and breaks first, and the shot follows without extra nesting. The condition stays a comparison with zero rather than becoming a test for a positive count, because that would treat a negative count differently. lastAttackTime is still set right after the shot, so the spacing by attackDelay is untouched.

ShootUziBullets mixes its sequence with arithmetic. It builds a spread, then a direction, then a Ray whose origin is never used, since only ray.direction reaches SpawnPooledBullet. The Ray has one effect that must not be lost, which is that Unity normalises the direction it is given. I move the calculation into a helper, GetSpreadDirection, that returns the normalised vector openly. It is called at the same point in the shot, after LaunchAttackAnimation, and still draws from Random.insideUnitCircle once per bullet.

For the third bullet with maxBulletSpread 0.3 and startingAmmo 30, the radius is 0.02. If the random point is (0.5, -0.5) and muzzle.forward is (0, 0, 1), the present lines make the direction (0.01, -0.01, 1), which the Ray scales to roughly (0.01, -0.01, 0.9999). The helper adds the same offsets to x and y of the same forward vector and normalises, so it returns the same vector. For the first bullet the factor is zero, and both give the muzzle's forward direction.

The flash counter takes a remainder before the test and an increment after it, so it runs up to 4 and is folded back on the following shot. Wrapping it as it advances does the same job in one statement and keeps it between 0 and 3. Starting from 0, the present code flashes on shots one, five and nine, and so does the new form. The counter stays static, so the rhythm is still shared by every Uzi, and the comment that says so remains true.

A test should pin down the trigger rules first: one id per hold even when Fire arrives twice, no id for a press released before Update, and TriggerPressed true from Fire until TriggerRealased. It should also check that two consecutive series each fire bulletsInSeries shots when there is ammo for them, which covers the dropped reset, and that the flash comes on every fourth shot. With a fixed random seed, comparing bullet directions before and after the change would confirm that the helper is equivalent.

@@ -22,19 +22,26 @@
 
 	private int currentBulletInSerie;
 
-	private bool triggerIsPressed;
+	// Released until Fire reports a press, Pressed until the next Update gives that press its id,
+	// and Held from then on until the trigger is let go.
+	private enum TriggerState
+	{
+		Released,
+		Pressed,
+		Held
+	}
+
+	private TriggerState triggerState;
 
 	private bool attacking;
 
 	private LayerMask mask;
 
-	private bool shotWaveStarted;
-
 	private int lastSeriesId = 1000;
 
 	private static int counter;
 
-	public bool TriggerPressed => triggerIsPressed;
+	public bool TriggerPressed => triggerState != TriggerState.Released;
 
 	public int LastShotId => lastSeriesId;
 
@@ -53,39 +60,37 @@
 
 	protected override void Update() {
 		base.Update();
-		if (triggerIsPressed) {
-			if (!shotWaveStarted) {
-				// The id rises once per trigger press, not per series, so every bullet fired
-				// during one hold carries the same lastSeriesId.
-				lastSeriesId++;
-				shotWaveStarted = true;
-			}
-			if (!attacking) {
-				attacking = true;
-				StartCoroutine(ShootSeries());
-			}
+		if (triggerState == TriggerState.Released) {
+			return;
+		}
+		if (triggerState == TriggerState.Pressed) {
+			// The id rises once per trigger press, not per series, so every bullet fired
+			// during one hold carries the same lastSeriesId.
+			lastSeriesId++;
+			triggerState = TriggerState.Held;
+		}
+		if (!attacking) {
+			attacking = true;
+			StartCoroutine(ShootSeries());
 		}
 	}
 
 	private IEnumerator ShootSeries() {
 		TimeControl.GetNewSimplifiedTimeShifter(attackTimeShiftDurationAmount.x, attackTimeShiftDurationAmount.y);
+		// Every series starts counting from zero here, so nothing resets the count after the loop.
 		currentBulletInSerie = 0;
 		// The loop ends only when the count reaches bulletsInSeries or ammo runs out; shots are
 		// spaced by attackDelay, with one frame yielded per check.
 		while (currentBulletInSerie < bulletsInSeries) {
 			if (Time.time - lastAttackTime > attackDelay) {
-				if (ammoCount != 0) {
-					ShootUziBullets();
-					lastAttackTime = Time.time;
-				} else {
+				if (ammoCount == 0) {
 					lastSeriesStart -= 10000f;
 					break;
 				}
+				ShootUziBullets();
+				lastAttackTime = Time.time;
 			}
 			yield return null;
-		}
-		if (bulletsInSeries == currentBulletInSerie) {
-			currentBulletInSerie = 0;
 		}
 		yield return new WaitForSeconds(0.05f);
 		// Clearing attacking after the short pause lets Update start the next series while the
@@ -94,8 +99,7 @@
 	}
 
 	public override void TriggerRealased() {
-		shotWaveStarted = false;
-		triggerIsPressed = false;
+		triggerState = TriggerState.Released;
 		base.TriggerRealased();
 	}
 
@@ -107,7 +111,11 @@
 		else {
 			ThrowNoAmmo();
 		}
-		triggerIsPressed = true;
+		// A trigger that is already held keeps its state, so the same hold never takes a second
+		// id.
+		if (triggerState == TriggerState.Released) {
+			triggerState = TriggerState.Pressed;
+		}
 		this.mask = mask;
 		ammoCount++;
 	}
@@ -116,21 +124,26 @@
 		currentBulletInSerie++;
 		BriraroAiManager.CURRENT.AlertInRadius(base.transform.position, 10f, 0f, 0f);
 		LaunchAttackAnimation();
-		// The spread radius grows with the bullet's index, for example the third bullet with
-		// maxBulletSpread 0.3 and startingAmmo 30 gets 2 × 0.3 / 30 = 0.02.
-		Vector2 spread = Random.insideUnitCircle * ((float)(currentBulletInSerie - 1) * maxBulletSpread / (float)startingAmmo);
-		Vector3 direction = new Vector3(muzzle.forward.x + spread.x, muzzle.forward.y + spread.y, muzzle.forward.z);
-		Ray ray = new Ray(muzzle.position, direction);
-		SpawnPooledBullet(ray.direction, bulletPrefab, isProjectile: false, this, lastSeriesId);
+		SpawnPooledBullet(GetSpreadDirection(), bulletPrefab, isProjectile: false, this, lastSeriesId);
 		// counter is static, so the every-fourth-shot muzzle flash cadence is shared by all Uzi
 		// instances.
-		counter %= 4;
 		if (counter == 0) {
 			SpawnMuzzleFlash();
 		}
-		counter++;
+		counter = (counter + 1) % 4;
 		MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(SFXAttack, null, 1f, MonoBehaviourSingleton<AudioManager>.Instance.mixerGunshots, 1);
 		ammoCount--;
 		Recoil();
 	}
+
+	private Vector3 GetSpreadDirection() {
+		// The spread radius grows with the bullet's index, for example the third bullet with
+		// maxBulletSpread 0.3 and startingAmmo 30 gets 2 × 0.3 / 30 = 0.02.
+		float radius = (float)(currentBulletInSerie - 1) * maxBulletSpread / (float)startingAmmo;
+		Vector2 spread = Random.insideUnitCircle * radius;
+		Vector3 direction = muzzle.forward;
+		direction.x += spread.x;
+		direction.y += spread.y;
+		return direction.normalized;
+	}
 }
